When the CCM capabilities check says a site lacks the partner or the component, we quietly use the older communicator, and nothing records which answer caused it or what version the service reported. Failed checks do not record which site was being checked either. Please leave enough diagnostic output to explain both outcomes, without exposing credential values. Results and exceptions must stay as they are.

The call to CCMCapabilitiesVerifyContractTypeAvailableV1 fills isPartnerOk, isComponentOk and ccmVersion, but only the combination of the two flags leaves the method. With isPartnerOk false, isComponentOk true and a reported version of "5.0", the present code returns false and the other details are lost. With both flags false it returns the same false. Someone wondering why a site gets the older communicator cannot tell a partner problem from a missing component, and ccmVersion is never read after the call. The catch block has a similar gap, because it passes the exception to ProcessException and rethrows without recording the site.

I use System.Diagnostics.Trace, since it is in the standard library and needs no assumption about the program's own logging. On success I write one informational message with the endpoint, both flags, the version and which settings have a value. For the example above it contains "partner available: False, component available: True, reported version: '5.0'", and the method still returns false. I considered a warning for the false case, but an older server is probably a legitimate reason for it. Callers create a communicator for each operation, such as GetProjects or GetLetterbooks, so that warning would repeat constantly for a healthy site. A failed check is different, so it is traced as an error.

The settings matter because an empty partnerId or customerId goes out as an ordinary argument, and the service may then simply answer false. The application key and name are probably what authenticate the request, so their absence is worth knowing too. DescribeSettings reports only whether each of the four has a value. For a partnerId of "P1" and an empty customerId it gives "PartnerId set: True, CustomerId set: False", so neither the identifiers nor the key reach the trace output. Both messages share this helper, which keeps their wording the same.

The failure message needs care, because the failure can come before an endpoint exists, for instance when the port setting cannot be parsed. I therefore report WebServiceUrl there instead of the endpoint. siteSummary itself can probably be null at that point, and dereferencing it in the catch block would replace the original exception with a new one, so a null site is written as "(no site)". In that case all four settings show as not set, simply because none has been read. The trace comes before ProcessException, since that method may throw a translated exception and skip anything after it.

The return expression and the bare throw stay as they are. A test can attach a TraceListener and pass a null site, then check that the same exception still arrives and that one error containing "(no site)" is recorded. A site with a valid URL, an unparsable port and a known application key should record the URL but never the key. The success message needs a stub service that returns one false flag, and the test should check that both flags and the version appear.

@@ -10,6 +10,7 @@
 namespace DalsaTix.Core.Integration.Factories
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Net;
@@ -133,9 +134,28 @@
                         client.CCMCapabilitiesVerifyContractTypeAvailableV1(partnerId, customerId, "KTACCMDistribution", "V2", "DefaultKTATraceId", out isPartnerOk, out isComponentOk, out ccmVersion);
                     }
                 }
+
+                // A false flag selects CCMCommunicator45 without any error, so this message is the
+                // only record of why. It is informational because an older server is a valid case.
+                Trace.TraceInformation(
+                    "CCM capabilities check at {0}: partner available: {1}, component available: {2}, reported version: '{3}'. {4}.",
+                    endpointAddress.Uri,
+                    isPartnerOk,
+                    isComponentOk,
+                    ccmVersion,
+                    DescribeSettings(partnerId, customerId, appKey, appName));
             }
             catch (Exception exception)
             {
+                // Traced first, because ProcessException may throw. The endpoint may not have been
+                // built yet and the site may be null, so only the configured URL is reported.
+                Trace.TraceError(
+                    "CCM capabilities check failed for {0}: {1}: {2} {3}.",
+                    siteSummary == null ? "(no site)" : siteSummary.WebServiceUrl,
+                    exception.GetType().FullName,
+                    exception.Message,
+                    DescribeSettings(partnerId, customerId, appKey, appName));
+
                 ProcessException(exception);
                 throw;
             }
@@ -143,6 +163,21 @@
             // The non-short-circuit & is harmless here, because this line is reached only after
             // the out call has assigned both flags.
             return isPartnerOk & isComponentOk;
+        }
+
+        /// <summary>
+        /// Tells which settings of the capabilities check have a value, for trace messages. The
+        /// values themselves are left out, because they include credentials.
+        /// </summary>
+        private static string DescribeSettings(string partnerId, string customerId, string appKey, string appName)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PartnerId set: {0}, CustomerId set: {1}, ApplicationKey set: {2}, ApplicationName set: {3}",
+                !string.IsNullOrEmpty(partnerId),
+                !string.IsNullOrEmpty(customerId),
+                !string.IsNullOrEmpty(appKey),
+                !string.IsNullOrEmpty(appName));
         }
 
         /// <summary>
